The display tests check pausing only for queued files. Nothing covers a live stream paused with Play = false and then resumed. Nothing checks that Play = false set before an MRL keeps the stream closed. The stop lines the player writes can only be matched one exact line at a time, so the tests never check that a stop happened exactly once.

Wanted: cases that pin down four things for a reachable camera. Pausing closes the stream once. Nothing reconnects while paused. Resuming reopens it once with the same options. Setting the MRL while paused opens nothing until Play is set again.

The test class drives a VideoPlayerDisplay through a HostForm. It records playing events whose flags are true. It also collects console lines from the libVLC wrapper's test double in a LineWriter. `Opened(mrl)` filters that collection by the prefix "VLC stand-in Open: " plus an MRL or path. Several tests compare its result with an exact array, so a duplicate open shows up as an extra element. Stop lines get no such helper. The one place that looks at them is `PlayFalseStopsTheFileAndHoldsTheQueueUntilPlayAgain`. It calls `Output.Snapshot().Contains("VLC stand-in Stop: " + first)`, which is an exact match and only answers whether the line is there at all.

That file test is also the only one that touches `Play`. It shows that Play = false stops the playing file and holds the queue, and that Play = true lets the second file open. For streams, Play only appears in `Dispose`, where it is set to false before the form goes away. So nothing checks pausing a reachable stream. A regression where the player thread reconnects on its own because the camera is still listening would go unnoticed. The same is true if the stream stays closed after Play returns to true, or if setting MRL while paused connects at once.

I want the stop lines handled the way the open lines are. I'll generalise the prefix filter into one helper that takes the action word and the target. `Opened` and a new `Stopped` both call it. `Opened` keeps its name and its results, so the existing assertions in the Theory, the queue test and the reconnect test read the same. I prefer this to a second copy of the LINQ filter, because the two prefixes differ only in the action word.

Prefix matching matters for streams. The open line for a stream carries the built suffix, for example "h264.sdp :network-caching=1000 :ffmpeg-threads=1 :rtsp-tcp". The Play line in the unreachable test has the same shape. I do not want the new tests to depend on whether the stop line repeats that suffix. `Stopped(mrl)` matches either way. The MRL ends in "/" right after the port, so one camera's prefix cannot match another camera's port. "rtsp://127.0.0.1:50123/" is not a prefix of anything written for port 50124.

The first new test starts a camera, sets MRL and waits for "Stream" as the other stream tests do. It then sets Play to false and waits up to two seconds for a stop line for that MRL. After that it pumps for 1.5 seconds with nothing to satisfy, the same idle window the file test uses. Then it asserts:
- exactly one stop line;
- still exactly one open line;
- still exactly one "Stream" event.

The camera stays reachable, so only Play can be keeping the player from reconnecting. Then Play goes back to true, and the test waits for a second "Stream". The last recorded event must be "Stream", no handler may have run off the form's thread, and `Opened(mrl)` must equal two copies of the same open line with `Options`.

I deliberately assert neither that Play = false raises a Stop event nor that it raises none. The reconnect test shows that a forced reconnect raises Stop then Stream. Whether a plain pause raises Stop is not something these tests have pinned down. Counting "Stream" entries and checking the last one keeps the test to what this task asks: closed once, not reopened while paused, reopened once on resume.

The second new test sets Play to false before assigning the MRL. It pumps the same 1.5 seconds, then asserts that `Opened(mrl)` and `Host.Events` are both empty. After Play = true it expects exactly `{ "Stream" }` and one open line with the default `Options`, handled on the form's thread. This mirrors how the queue is held for files: a setting made while paused must not connect early.

Take a camera on port 50123 as an example. Today the stop side of a pause can only be checked by guessing the whole line, and there is no stream test that pauses at all. With the helper, `Stopped("rtsp://127.0.0.1:50123/")` returns a one-element array after the pause. After resuming, `Opened` returns two identical elements, each "VLC stand-in Open: rtsp://127.0.0.1:50123/h264.sdp :network-caching=1000 :ffmpeg-threads=1 :rtsp-tcp". If the player reconnected during the pause, the open count after the idle window would be two, and the Single assertion would fail there rather than later.

I also sharpen the file test with the new helper. After the idle window it already asserts that the second file has not opened. I add that the first file was stopped exactly once. The existing exact `Contains` check stays in place; the new assertion only adds a count on top of it.

Some comments become false and need mending. The header says the tests check "which open lines the player writes" and "compares event names and open lines"; they now cover stop lines too. The LineWriter remark says the prefix matching "in Opened" relies on whole lines, and that matching now lives in the shared helper used by both `Opened` and `Stopped`. The comment on the old `Opened` moves onto the shared helper and now mentions stops as well as opens.

Edge cases: `Dispose` still sets Play to false at the end. After the first new test has already paused and resumed, that is just one more stop, written before the console is restored. The test does not count lines after that point, so it cannot affect the assertions. Each test has its own form and its own collector, so stop lines from one test never leak into another test's counts. Both new tests use only player properties, events and console lines the file already relies on, plus LINQ's `Count` and `Last`, which the existing `System.Linq` import already covers.

@@ -1,9 +1,10 @@
 /*
  * Drives a VideoPlayerDisplay hosted on a shown form and checks two things: which playing events
- * reach the form's handlers, and which open lines the player writes to the console. The
+ * reach the form's handlers, and which open and stop lines the player writes to the console. The
  * constructor redirects Console output to a thread-safe collector before creating the form. Each
- * test sets player properties and pumps the form's message loop until handlers have recorded
- * events, then compares event names and open lines. Reachable cameras are loopback TCP listeners.
+ * test sets player properties, Play included, and pumps the form's message loop until handlers
+ * have recorded events, then compares event names with open and stop lines. Reachable cameras are
+ * loopback TCP listeners.
  * Dispose stops playback, disposes the form, closes the listeners and only then restores the
  * console.
  */
@@ -70,7 +71,7 @@
             public override Encoding Encoding => Encoding.UTF8;
             /// <summary>
             /// Single characters are discarded; only whole lines passed to WriteLine(string) are
-            /// kept, which is what the prefix matching in Opened relies on.
+            /// kept, which is what the prefix matching in Opened and Stopped relies on.
             /// </summary>
             public override void Write(char value) { }
             public override void WriteLine(string value) { lock (Lines) Lines.Add(value); }
@@ -137,11 +138,21 @@
             return condition();
         }
 
+        private string[] Logged(string action, string target)
+        {
+            // Prefix match returns every line of that action for the MRL or path, so a duplicate
+            // open or stop would show up as an extra element.
+            return Output.Snapshot().Where(l => l.StartsWith("VLC stand-in " + action + ": " + target)).ToArray();
+        }
+
         private string[] Opened(string mrl)
         {
-            // Prefix match returns every open of that MRL or path, so a duplicate open would show
-            // up as an extra element.
-            return Output.Snapshot().Where(l => l.StartsWith("VLC stand-in Open: " + mrl)).ToArray();
+            return Logged("Open", mrl);
+        }
+
+        private string[] Stopped(string mrl)
+        {
+            return Logged("Stop", mrl);
         }
 
         /// <summary>
@@ -205,6 +216,7 @@
                 // while Play is false.
                 PumpUntil(() => false, 1500);
                 Assert.Empty(Opened(second));
+                Assert.Single(Stopped(first));
 
                 Host.Player.Play = true;
                 Assert.True(PumpUntil(() => Opened(second).Length > 0, 2000));
@@ -214,6 +226,31 @@
                 File.Delete(first);
                 File.Delete(second);
             }
+        }
+
+        [Fact]
+        public void PlayFalseClosesTheStreamAndPlayAgainReopensIt()
+        {
+            string mrl = StartCamera();
+            Host.Player.MRL = mrl;
+            Assert.True(PumpUntil(() => Host.Events.Contains("Stream"), 5000));
+
+            Host.Player.Play = false;
+            Assert.True(PumpUntil(() => Stopped(mrl).Length > 0, 2000));
+            // The camera is still reachable, so only Play keeps the player from reconnecting
+            // during the 1.5 seconds of pumping.
+            PumpUntil(() => false, 1500);
+            Assert.Single(Stopped(mrl));
+            Assert.Single(Opened(mrl));
+            Assert.Equal(1, Host.Events.Count(e => e == "Stream"));
+
+            Host.Player.Play = true;
+            Assert.True(PumpUntil(() => Host.Events.Count(e => e == "Stream") == 2, 5000));
+            Assert.Equal("Stream", Host.Events.Last());
+            Assert.False(Host.HandledOffUiThread);
+            // Resuming reuses the options already set, so both opens are identical.
+            string open = "VLC stand-in Open: " + mrl + "h264.sdp " + Options;
+            Assert.Equal(new[] { open, open }, Opened(mrl));
         }
 
         [Fact]
@@ -256,5 +293,25 @@
                 "VLC stand-in Open: " + mrl + "h264.sdp :network-caching=5000 :ffmpeg-threads=1 :rtsp-tcp"
             }, Opened(mrl));
         }
+
+        [Fact]
+        public void PlayFalseBeforeMrlDefersTheStreamUntilPlay()
+        {
+            string mrl = StartCamera();
+            Host.Player.Play = false;
+            Host.Player.MRL = mrl;
+
+            // The same 1.5 seconds the file test waits with Play false; the reachable camera must
+            // not be opened while Play is false.
+            PumpUntil(() => false, 1500);
+            Assert.Empty(Opened(mrl));
+            Assert.Empty(Host.Events);
+
+            Host.Player.Play = true;
+            Assert.True(PumpUntil(() => Host.Events.Count > 0, 5000));
+            Assert.Equal(new[] { "Stream" }, Host.Events);
+            Assert.False(Host.HandledOffUiThread);
+            Assert.Equal(new[] { "VLC stand-in Open: " + mrl + "h264.sdp " + Options }, Opened(mrl));
+        }
     }
 }
